Moving the pointer off an item before the hold time is up still opens its tooltip, although the pointer is no longer there. Leaving should call off the pending long press. If the pointer returns while still held down, the hold should begin again from zero.

OnPointerExit only raises onPointerExit; the countdown towards the long press keeps running. The header says that a drag cancels a pending long press, but nothing equivalent happens on leaving. A longer move probably becomes a drag and is covered that way, so the gap is a press near the edge, or an item that slides away under a still pointer. It hurts AVM_ItemCell in particular: it runs its cancel callback on onPointerExit and its long-tap callback on onTooltipOpenTriggered, so the cancel comes first and the tooltip then opens for an item that has been left.

With HoldTime at its default of 0.5, take a press at 0 that leaves at 0.2 and stays away. Today onPointerExit fires at 0.2 and the tooltip opens at 0.5. With the cancel in place only onPointerExit fires. If the pointer leaves at 0.2 and is back at 0.4, still down, today's tooltip comes at 0.5; afterwards it comes at 0.9, a full hold after the return.

Cancelling alone would be shorter, but a finger that slips over the edge and back could then never open the tooltip without a new press, which works today. So I also handle the pointer entering. That handler must not react to plain hovering, so it asks whether eventData.pointerPress is this object. I prefer that to the component's own pressed state, which could probably go stale if the object is deactivated mid-press. It also skips a press that has become a drag, and one whose tooltip is already open, so returning never opens it twice. I cancel before raising onPointerExit, so listeners run with nothing pending.

An open tooltip is not closed by leaving; OnPointerExit keeps raising just its own event there. The header comment has to describe the new rule. A test should pin down leaving early and staying away, leaving and returning with the later opening, hovering without a press, and returning after a drag or with the tooltip open.

@@ -2,15 +2,16 @@
  * Tells a tap from a long press on a UI object. Holding the pointer down for HoldTime seconds
  * raises onTooltipOpenTriggered, and releasing after that raises onTooltipCloseTriggered; a click
  * that opened no tooltip and was no drag raises onNormalClick. Leaving the object raises
- * onPointerExit. A drag cancels a pending long press; with IgnoreOnDragEvents set, the drag is
- * passed on to the parents (a scroll view) instead of stopping here.
+ * onPointerExit and cancels a pending long press; coming back with the pointer still down starts
+ * the hold over. A drag cancels a pending long press for good; with IgnoreOnDragEvents set, the
+ * drag is passed on to the parents (a scroll view) instead of stopping here.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class TooltipTriggerEvent : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
-    IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public float HoldTime = 0.5f;
 
@@ -69,8 +70,21 @@
         onNormalClick.Invoke();
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Only a press that began on this object starts its hold over, plain hovering does not.
+        if (eventData.pointerPress != gameObject || _dragged || _tooltipOpen)
+        {
+            return;
+        }
+
+        CancelInvoke("TriggerTooltipOpen");
+        Invoke("TriggerTooltipOpen", HoldTime);
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelInvoke("TriggerTooltipOpen");
         onPointerExit.Invoke();
     }
 
